Get-UAScript -Name only finds a script when the exact name is typed. Users who know part of a name, or want every script sharing a prefix such as "Backup*", get nothing useful, because the pattern is sent to the server as if it were a literal name. Other PowerShell Get- commands accept wildcards on -Name, so this one should too. Names without wildcard characters should keep today's server lookup. A script whose real name contains brackets should still be findable by typing that name.

Today the "Name" parameter set is handled in EndProcessing with a single call, `RestService.Get<Script>(Name)`, and the result is unrolled with `WriteObject(..., true)`. The name goes to the server unchanged. `Get-UAScript -Name "Backup*"` therefore asks for a script literally called `Backup*`. There almost certainly is none, so the user gets nothing, or whatever the server returns for an unknown name. The doc comment on `Name` only says the lookup is a single request. Nothing tells the caller that patterns are unsupported, and the parameter does not advertise wildcard support to PowerShell help.

The cause is simple: there is no path in the cmdlet that matches names locally. The file already has that kind of local filtering for tags. The ByTagObject branch fetches every script with `RestService.Get<Script>()` and filters in a loop, and the header comment says so. Wildcard name matching fits the same model. The server has no pattern endpoint I can rely on, so the only safe option is to fetch everything and filter on the client.

I do not want to slow down ordinary exact lookups, and I do not want to change their results. So the split is decided by `WildcardPattern.ContainsWildcardCharacters(Name)`, which lives in System.Management.Automation and is already imported. If the name has no `*`, `?` or `[`, the branch makes exactly the same `RestService.Get<Script>(Name)` call as before. Only a name that looks like a pattern takes the local path. That path reuses the all-scripts fetch the tag branch already uses.

Another option is to always fetch everything and match locally, using wildcard semantics even for plain names. I reject it. It would turn every exact lookup into a full listing. It would also silently change whatever the server does for an exact name, such as its case rules or its response when nothing is found. Keeping the server call for plain names means today's callers see no difference.

The local matcher goes into its own private method, `GetScriptsByNamePattern`. It builds a `WildcardPattern` with `WildcardOptions.IgnoreCase`, which matches how PowerShell users expect `-Name` wildcards to behave. It walks the scripts in the order the server returns them and collects the matches into a `List<Script>`. EndProcessing then writes that list with enumeration on, just as the tag branch writes `filteredScripts`. When nothing matches, nothing is written, which matches the tag set's behaviour described in the existing comment.

The tricky case is brackets. `[` counts as a wildcard character, so a script really named `Report [old]` would now take the local path. As a pattern, `[old]` is a character class matching one of `o`, `l` or `d`, so `Report [old]` would not match its own name. That would be a regression for a name that works today. To avoid it, the matcher first tests `string.Equals(s.Name, pattern, StringComparison.OrdinalIgnoreCase)` and treats equality as a match. A user who types the literal name still finds the script, and a user who means a pattern gets pattern matching. The rare downside is that a literal `[`-name might also pull in other scripts that happen to match the pattern. I accept that, because the wanted script is still in the output.

A second edge case is a malformed pattern, such as `abc[` with an unclosed bracket. `WildcardPattern` does not validate in its constructor; `IsMatch` throws `WildcardPatternException` on first use. I catch that exception once. I then set a flag so the pattern is not tried again, and fall back to the equality test for the remaining scripts. A bad pattern therefore degrades to literal, case-insensitive matching instead of terminating the cmdlet with an error. Scripts whose `Name` is null are skipped, so neither `string.Equals` nor `IsMatch` sees a null. I expect the model probably always fills `Name`, but the guard costs nothing.

Two examples, assuming the server holds `Backup-Db`, `backup-files` and `Cleanup`. With `-Name "Backup*"`, the present code sends `Backup*` to the server and probably gets no script. The new code sees the `*`, fetches all three, and writes `Backup-Db` and `backup-files`, since matching ignores case. With `-Name "Cleanup"`, both the present and the new code make the same single server request and write whatever it returns.

Besides the branch and the helper, a few surrounding pieces must change so they stay truthful. The header comment says only that tag filtering is done locally after fetching every script. It should also describe name patterns, and note that a plain name is still resolved on the server. The `Name` doc comment must explain the two paths and the literal-name rule. I am also adding `[SupportsWildcards]` to `Name`. It comes from the same namespace, and it makes `Get-Help` report wildcard support the way other PowerShell cmdlets do. The attribute changes no binding behaviour: the parameter stays mandatory, in the "Name" set, at position 0, and not bound from the pipeline.

Cost is the obvious trade-off. A pattern lookup is as expensive as the tag filter, because it grows with the total number of scripts. The comments should say that plainly, as the tag branch's comment already does for tags. Since exact names keep the cheap path, only users who ask for patterns pay that cost.

Nothing else in the cmdlet needs to move. ProcessRecord only handles the Identity and FolderId sets, and its comment about the other sets running in EndProcessing stays correct. The All, Id and ByTagObject branches are untouched. Adding a private method and an attribute leaves the public surface unchanged: the `Name` property keeps its name and type, so scripts and any C# code that set it keep working.

Tests should pin down several behaviours. A plain name must still reach the server through the name lookup, not the full listing. A `*` pattern must return only matching scripts, ignoring case and in server order. A name containing brackets must return the script with that exact name. An unclosed bracket must not throw, and must return only a literally equal name. A pattern that matches nothing must write no output at all, not an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Retrieves scripts in one of six ways: all of them, by Id, by name, by tag, by piped identity or
  * by piped folder Id. The pipeline sets query the server once per record; the rest run once in
- * EndProcessing. Tag filtering is done locally after fetching every script.
+ * EndProcessing. Tag filtering and wildcard name matching are done locally after fetching every
+ * script; a name without wildcard characters is still resolved by the server.
  */
 using Flurl;
 using UniversalAutomation.ViewModels;
@@ -41,8 +42,12 @@
         public long FolderId { get; set; }
 
         /// <summary>
-        /// Name is not bound from the pipeline, so a name lookup is a single request.
+        /// Name is not bound from the pipeline, so a name lookup runs once. A name without wildcard
+        /// characters is a single request to the server. A name with wildcard characters (*, ? or [)
+        /// is matched locally, ignoring case, against every script; a script whose name equals the
+        /// text as typed always matches, so names that contain brackets can still be found.
         /// </summary>
+        [SupportsWildcards]
         [Parameter(
             Mandatory = true,
             ParameterSetName = "Name",
@@ -84,7 +89,17 @@
             }
             else if (ParameterSetName == "Name")
             {
-                WriteObject(RestService.Get<Script>(Name), true);
+                if (WildcardPattern.ContainsWildcardCharacters(Name))
+                {
+                    // A pattern cannot be resolved by the server, so every script is fetched and
+                    // matched here; the cost grows with the total number of scripts. When nothing
+                    // matches, nothing is written.
+                    WriteObject(GetScriptsByNamePattern(Name), true);
+                }
+                else
+                {
+                    WriteObject(RestService.Get<Script>(Name), true);
+                }
             }
             else if (ParameterSetName == "ByTagObject")
             {
@@ -105,5 +120,46 @@
                 WriteObject(filteredScripts, true);
             }
         }
+
+        /// <summary>
+        /// Fetches every script and keeps those whose name matches the wildcard pattern, ignoring
+        /// case, in the order the server returns them. A name equal to the pattern always matches,
+        /// so a script whose name holds brackets is found by typing its name as it is. A pattern
+        /// that is not valid wildcard syntax falls back to that equality test alone.
+        /// </summary>
+        private List<Script> GetScriptsByNamePattern(string pattern)
+        {
+            var wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+            var validPattern = true;
+            var matches = new List<Script>();
+            foreach (var s in RestService.Get<Script>())
+            {
+                if (s.Name == null)
+                {
+                    continue;
+                }
+
+                var isMatch = string.Equals(s.Name, pattern, StringComparison.OrdinalIgnoreCase);
+                if (!isMatch && validPattern)
+                {
+                    try
+                    {
+                        isMatch = wildcard.IsMatch(s.Name);
+                    }
+                    catch (WildcardPatternException)
+                    {
+                        // The pattern is malformed, for example an unclosed bracket; only exact
+                        // names can match from here on.
+                        validPattern = false;
+                    }
+                }
+
+                if (isMatch)
+                {
+                    matches.Add(s);
+                }
+            }
+            return matches;
+        }
     }
 }
